The record of warbots and impacts already shown in marketing can only be stored as a whole: giving it new lists discards whatever it held. A caller that has just shown one more warbot must first collect both lists, merge them itself and send everything back. Callers should be able to add newly shown warbots and impacts to the existing record, with entries already held left alone and the server contacted only when something new was added. They should also be able to ask whether a given warbot, or a given impact with its count, is already recorded. Replacing the record must keep working as today.

The component keeps two lists, mvWarbotName and mvImpact, and stores them on the server as one string variable. The only way to write through it is AddInformationForBotAndImpacts, whose name suggests adding but which begins by assigning a fresh mvWarbotName. The header says the same: it copies the given lists and writes them out through SaveData. Whatever was held before the call is gone unless the caller put it into the arguments.

That is awkward for a record of things already shown, which naturally grows a little at a time. A caller with one more warbot to note has to take the lists from GetWarbots and GetImpacts, merge its own entry in, check for repeats and hand both back. Adding straight to the live lists is no way out either, because the header states that changes made through the getters are not sent to the server on their own.

Say the record holds warbots a and b and the impact x with count 3, and an offer then shows warbots b and c and the impact x with count 5. Passing just the offer to AddInformationForBotAndImpacts today leaves b and c as the names and x with 5 as the only impact, so a and the earlier x with 3 are forgotten. With the new method the names become a, b, c and the impacts become x with 3 followed by x with 5, and that combined state goes out in a single save.

I add a separate method, AppendInformationForBotAndImpacts, rather than altering the existing one. Current callers may well rely on replacement, and a silent switch to merging would leave entries in the record that they meant to drop. A boolean parameter on the old method would also work, but a call ending in a bare true says little at the call site, whereas a second name makes the choice plain. I also put a short summary on the old method stating that it replaces, since its name misleads.

The new method takes the same two list types, so an offer with several warbots and impacts is handled in one call. Methods that add a single item would be simpler to read, but each would have to save by itself, and an offer with four new entries would then define the server variable four times. One pass over both lists followed by at most one SaveData avoids that.

The append needs to know what is already held, and callers have the same question, so I make the two checks public as IsWarbotShown and IsImpactShown. PreparationMissionController already fetches GetImpacts from this component, probably to look something up in it, and a direct question is a clearer fit for that sort of use. I leave that caller alone, because the getter still returns what it returned before.

For warbots, being held means an exact string match, which is what List.Contains gives. For impacts I have to decide whether the id alone identifies an entry. The list holds id and count pairs and not a dictionary, so nothing in its type stops one id from appearing with two counts. Treating a new count as an overwrite would throw away a pair that was really shown, so I compare id and count together and keep x with 3 and x with 5 as two entries. IsImpactShown compares the two members in a plain loop, which spells the rule out and avoids leaning on the default equality of KeyValuePair.

A repeat within the arguments needs no special treatment. Each entry is added to the held list before the next one is checked, so passing c twice stores it once. New entries go at the end, so the order of the old ones does not move. If every entry is already there, the changed flag stays false and no save happens. One consequence is that an entry someone slipped in through a live getter list counts as held, and appending that same entry will not send it; it goes out with the next real save. That agrees with the existing warning about the getters, so I accept it.

SaveData has to change a little as well. It loops over mvWarbotName and mvImpact directly, and either field can be null until something fills it, which is why the getters create empty lists. Take a fresh component and append warbot c with an empty impact list: nothing touches mvImpact on the way, and the present second loop would throw a NullReferenceException. Going through GetWarbots and GetImpacts inside SaveData makes the missing list an empty one, and the string is simply c.

The mirrored case is appending only the impact x with 3 when no names are held. The string then starts with '#', and the comment in SaveData already says that the parser reads this as an empty name part. So the stored format stays as it is, along with its rule that names and keys must not contain '@', '#' or '$'. The append inherits that rule and does not try to enforce it.

Timing is the one real hazard. PreloadingController passes the stored value to AddInformationInServer, and an append made before that would save only its own entries over the stored string. Deferring the save until the load has happened looks tempting, but AddInformationInServer returns early on null, and I would have to check whether it is even called for a player with no stored value; a wrong guess there would mean never saving for new players. Offers probably appear only after preloading, so I state the required order in the method's summary.

Tests should pin down the merge from the example, including the order of entries, and that the same id with another count is kept as its own pair. They should also check that a fully known offer defines no server variable, that a mixed one defines it exactly once, and that appending only warbots or only impacts to a fresh component works. A last check should confirm that AddInformationForBotAndImpacts still replaces everything and still saves.

@@ -2,7 +2,9 @@
  * Keeps the warbot names and the impact id/count pairs shown in marketing, and stores them on the
  * server as one string variable. AddInformationForBotAndImpacts copies the given lists and writes
  * them out through SaveData. AddInformationInServer rebuilds both lists by parsing a string in the
- * same format. The getters return the live lists, creating empty ones when nothing is held, and
+ * same format. AppendInformationForBotAndImpacts keeps what is held, adds only the entries that
+ * are missing and saves when it added something. IsWarbotShown and IsImpactShown tell whether an
+ * entry is held. The getters return the live lists, creating empty ones when nothing is held, and
  * changes made through them are not sent to the server on their own.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private List<string> mvWarbotName;
     private List<KeyValuePair<string, int>> mvImpact;
 
+    /// <summary>
+    /// Replaces everything that is held with copies of the given lists and saves them.
+    /// </summary>
     public void AddInformationForBotAndImpacts(List<string> warbots, List<KeyValuePair<string, int>> impacts)
     {
         mvWarbotName = new List<string>();
@@ -29,6 +34,41 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Adds the given warbots and impacts to what is already held and saves the result once.
+    /// Entries that are held already are skipped, and nothing is sent when all of them are.
+    /// Call it only after the stored string has been passed to AddInformationInServer: an earlier
+    /// save would overwrite that string with the new entries alone.
+    /// </summary>
+    public void AppendInformationForBotAndImpacts(List<string> warbots, List<KeyValuePair<string, int>> impacts)
+    {
+        bool changed = false;
+        foreach (string warbot in warbots)
+        {
+            if (IsWarbotShown(warbot))
+            {
+                continue;
+            }
+            GetWarbots().Add(warbot);
+            changed = true;
+        }
+        foreach (KeyValuePair<string, int> impact in impacts)
+        {
+            // The same id with another count is a separate entry.
+            if (IsImpactShown(impact.Key, impact.Value))
+            {
+                continue;
+            }
+            GetImpacts().Add(impact);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SaveData();
+        }
+    }
+
     public List<string> GetWarbots()
     {
         if (mvWarbotName == null)
@@ -38,6 +78,14 @@
         return mvWarbotName;
     }
 
+    /// <summary>
+    /// Tells whether the warbot with exactly this name is held.
+    /// </summary>
+    public bool IsWarbotShown(string warbot)
+    {
+        return GetWarbots().Contains(warbot);
+    }
+
     public List<KeyValuePair<string, int>> GetImpacts()
     {
         if (mvImpact == null)
@@ -45,6 +93,21 @@
             mvImpact = new List<KeyValuePair<string, int>>();
         }
         return mvImpact;
+    }
+
+    /// <summary>
+    /// Tells whether the impact is held with exactly this count.
+    /// </summary>
+    public bool IsImpactShown(string impact, int count)
+    {
+        foreach (KeyValuePair<string, int> item in GetImpacts())
+        {
+            if (item.Key == impact && item.Value == count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddInformationInServer(string commands)
@@ -115,7 +178,9 @@
         // must not contain '@', '#' or '$'. With no names the string starts with '#', and the
         // parser then reads an empty name part.
         string commands = string.Empty;
-        foreach (string item in mvWarbotName)
+        // The getters are used because one of the lists may not exist yet when only entries of the
+        // other kind have been appended.
+        foreach (string item in GetWarbots())
         {
             if (commands.Length > 0)
             {
@@ -123,7 +188,7 @@
             }
             commands += item;
         }
-        foreach (KeyValuePair<string, int> item in mvImpact)
+        foreach (KeyValuePair<string, int> item in GetImpacts())
         {
             commands += "#";
             commands += item.Key;
